When the controller finds no action source host, reading ActionSourceHost just gives null, and a work item holding several hosts is passed over without a word. Whoever investigates cannot tell a missing host from an ambiguous one. Both situations should leave a warning in the application's trace output, without flooding it on repeated reads. The host that is returned must stay the same.

ActionSourceHost walks from the controller's own WorkItem up through Parent and stops at the root or once a host is cached. A work item with zero or several hosts is skipped and the search moves on. That rule is deliberate, but it discards the one fact that explains a surprising result: the Count at each step. A null can mean that base.WorkItem is null, that no work item holds a host, or that one holds two and is rejected as ambiguous. All three look identical from outside.

Take a controller whose own work item holds two hosts and whose parent, the root, holds none. Today the getter returns null and nothing is recorded. With the new lines it still returns null, but a warning says that no action source host was found after searching 2 work item(s), and that work item 1 holds 2 hosts and was skipped. If the parent holds exactly one host, the getter returns that host as before, and the warning says a host was found after 2 work items, again naming the skipped one. I want that second case reported too, because a host taken from a parent due to ambiguity lower down is easily mistaken for the intended one. An ordinary hit with nothing ambiguous on the way stays silent.

Throwing on ambiguity would be louder, but it would change what readers of the property get, and the fallback to the parent is described in the comment as intended. So I only observe: the loop counts the work items it visits and notes the ambiguous ones, and a small private method decides after the loop whether there is something to say. I use Trace from the base class library, since these lines show no logger of the framework. I write its name in full so that it cannot clash with a type of the same name in one of the imported framework namespaces.

The main trap is repetition. A failed search is not cached, so every later read runs it again, and a plain warning would appear each time. I therefore remember the last report and write only when the text differs. If a second host turns up between two failed reads, the text changes and a fresh warning appears, which is what someone diagnosing this wants. With a null WorkItem the loop never runs and the report says 0 work items, which separates a controller read too early from a real absence. The trace call depends on the TRACE symbol, which is probably defined in the project's builds but should be checked.

A test should attach a trace listener and pin down four things: one warning for two identical failed reads, a second one when the host counts change, a warning together with the parent's host in the ambiguous case, and silence when the first work item holds exactly one host. The returned value should be asserted in each, because it must not move.

@@ -43,10 +43,20 @@
       {
         if (this.actionSourceHost == null)
         {
+          int searchedWorkItems = 0;
+          string skippedWorkItems = string.Empty;
+
           // Stops at the root work item or as soon as a host has been cached.
           for (WorkItem wi = base.WorkItem; wi != null && this.actionSourceHost == null; wi = wi.Parent)
           {
             var actionSourceHosts = wi.Items.FindByType<IActionSourceHost>();
+
+            // Number 1 is the controller's own work item, number 2 its parent and so on.
+            searchedWorkItems++;
+            if (actionSourceHosts.Count > 1)
+            {
+              skippedWorkItems += string.Format(" Work item {0} holds {1} hosts and was skipped.", searchedWorkItems, actionSourceHosts.Count);
+            }
 
             // A work item holding zero or several hosts is skipped and the search moves to its
             // parent; for example, two hosts here and one in the parent yields the parent's host.
@@ -57,11 +67,38 @@
               this.actionSourceHost = actionSourceHostsEnumerator.Current;
             }
           }
+
+          this.ReportActionSourceHostSearch(searchedWorkItems, skippedWorkItems);
         }
 
         return this.actionSourceHost;
       }
     }
+
+    /// <summary>
+    /// Last report written by ReportActionSourceHostSearch. A failed search runs again on every read,
+    /// so a report equal to the last one is not written again.
+    /// </summary>
+    private string lastActionSourceHostReport;
+
+    /// <summary>
+    /// Writes a trace warning if the search found no host or had to skip ambiguous work items.
+    /// </summary>
+    private void ReportActionSourceHostSearch(int searchedWorkItems, string skippedWorkItems)
+    {
+      if (this.actionSourceHost != null && skippedWorkItems.Length == 0)
+      {
+        return;
+      }
+
+      string result = this.actionSourceHost == null ? "no action source host found" : "action source host found";
+      string report = string.Format("{0}: {1} after searching {2} work item(s).{3}", this.GetType().Name, result, searchedWorkItems, skippedWorkItems);
+      if (report != this.lastActionSourceHostReport)
+      {
+        this.lastActionSourceHostReport = report;
+        System.Diagnostics.Trace.TraceWarning(report);
+      }
+    }
     #endregion implementation (_controller)
   }
 }
